When no project is selected, the contacts page still renders the contact list with an empty project id. The user gets a blank or meaningless list and no hint about what to do. The card should instead show a short message asking the user to choose a project. The list should come back on its own as soon as a project is selected.

Today the card body always opens a ContactList. It passes the two mirrored fields, `isLoading` and `projectId`, as the `IsLoading` and `ProjectId` attributes. Both fields are seeded in OnInitialized from GlobalState and refreshed by the observer, which then calls StateHasChanged. Nothing checks whether `projectId` actually holds a value. If the global state has no project yet, ContactList gets `ProjectId = null` (or an empty string) with `IsLoading = false`. From this component's side that can only show an empty table. The header text even says the page shows contacts "for selected project", so a missing selection is a state the page should explain rather than hide.

The cleanest place to handle this is inside the Card's ChildContent fragment, where ContactList is built. I compute a local `hasProject` from `string.IsNullOrEmpty(projectId)` and branch on it. I could instead stop the observer from copying an empty id, or guard inside OnInitialized. Both would be wrong, because the fields are meant to mirror state faithfully, and a project that becomes deselected should also switch the view back to the message. Branching at render time uses the re-render the observer already requests, so no new plumbing is needed.

Loading needs care. If `isLoading` is true while no project is set yet, GlobalState is probably still resolving the project. Flashing the message and then swapping to the list would be jarring. So the message shows only when there is no project and nothing is loading. In every other case ContactList renders exactly as now, with sequence numbers 27–29 unchanged. The message branch uses a new constant sequence number, 30, so Blazor's diffing keeps the two branches apart. The message is static markup in a `<p>` with its own class, the same way the header uses AddMarkupContent for its static HTML.

Some examples of the inputs. With `projectId = "p1"` and `isLoading = false`, the current and new code both render ContactList with ProjectId "p1". With `projectId = null` and `isLoading = false`, the current code renders ContactList with a null ProjectId. The new code renders the paragraph "No project is selected. Choose a project to see its contacts." With `projectId = ""` and `isLoading = true`, both versions render ContactList with IsLoading true. If the observer later delivers `"p2"`, StateHasChanged re-renders and the list appears without any further change.

The file's opening comment says the Card contains a ContactList. That becomes only conditionally true, so I update it to mention the placeholder. A component test should pin down three cases: an empty ProjectId with loading false renders the message and no ContactList; a non-empty id renders ContactList with the mirrored values; and an observer notification moving from empty to a real id swaps the message for the list.

@@ -1,6 +1,7 @@
 /*
  * Renders the contacts list page: a page container with breadcrumb, header text and image, and a
- * Card containing a ContactList. Two values are mirrored from the injected GlobalState into local
+ * Card containing a ContactList, or a short hint when no project is selected and nothing is loading.
+ * Two values are mirrored from the injected GlobalState into local
  * fields: the project id and the loading flag. Both are set once during initialization and again
  * inside an observer callback, which then re-renders so ContactList receives the new values.
  * Dispose removes the callback.
@@ -67,12 +68,22 @@
             body.OpenComponent<Card>(25);
             body.AddAttribute(26, "ChildContent", (RenderFragment)(card =>
             {
-                card.OpenComponent<ContactList>(27);
-                // Both values come from the fields, not from state directly. They change for
-                // ContactList only after the observer has copied them and requested a render.
-                card.AddAttribute(28, "IsLoading", isLoading);
-                card.AddAttribute(29, "ProjectId", projectId);
-                card.CloseComponent();
+                // Without a project there is nothing to list; show a hint instead, unless state is
+                // still loading and a project may arrive with the next observer notification.
+                var hasProject = !string.IsNullOrEmpty(projectId);
+                if (hasProject || isLoading)
+                {
+                    card.OpenComponent<ContactList>(27);
+                    // Both values come from the fields, not from state directly. They change for
+                    // ContactList only after the observer has copied them and requested a render.
+                    card.AddAttribute(28, "IsLoading", isLoading);
+                    card.AddAttribute(29, "ProjectId", projectId);
+                    card.CloseComponent();
+                }
+                else
+                {
+                    card.AddMarkupContent(30, "<p class=\"noProjectSelected\">No project is selected. Choose a project to see its contacts.</p>");
+                }
             }));
             body.CloseComponent();
         }));
